The motor's stored velocity ignores what the character runs into. Walking into a wall leaves the full walking speed in the velocity, so the walk animation keeps playing while the character stands still. Stepping past the wall's end launches it at that speed. A jump that hits a low ceiling sticks the head to it until gravity has used up the leftover upward speed. An explosion push aimed at a wall keeps pressing against it. The velocity should keep only the motion that obstacles actually allow, for walls, overhangs and ceilings alike.

Today Update builds the velocity entirely from input, gravity, jump and push. It moves horizontal speed toward desired * speed with MoveTowards, sets or integrates velocity.y, scales the velocity by dt and adds the impact. It then passes the result to controller.Move. The only feedback from that move is the Below flag: if the character ends up on ground, grounded is set and a negative velocity.y is cleared. Everything else the CharacterController reports is thrown away, and movement.velocity is stored exactly as it was computed.

So movement.velocity is the speed the motor wants, not the speed the character has. CharacterController.Move stops or slides the capsule against obstacles, but nothing tells the motor. Three visible faults follow from this one cause.

The first is walls. A player holding forward into a wall has desired * speed of length 10. After a fraction of a second velocity.x/z reach that length and stay there. GetisMovingForAnimationController returns true whenever the motor is enabled and the horizontal sqrMagnitude exceeds 0.01, and 100 is far above it. The animation, mecanim, bodyguard, guard and survival controllers use that getter to choose walk or idle, so they all show walking against a wall. Worse, the full speed is stored. If the player strafes past the wall's end, or the wall was only waist-high and the character jumps over it, it leaves at full speed instantly instead of accelerating at groundAcceleration or airAcceleration.

The second is ceilings. A jump starts at Mathf.Sqrt(2f * jumpHeight * movement.gravity), which is sqrt(40), about 6.32, with the default gravity of 20. Suppose the head meets a ceiling while velocity.y is still about 4.7. Move stops the capsule, but velocity.y keeps its value and only drops by gravity * dt each frame. The character hangs on the ceiling for about 4.7 / 20, roughly a quarter of a second, before it starts to fall. The same happens after a pushUp zone ends under a roof: velocity.y is still pushUpSpeed, 6, and it floats against the roof for 0.3 s.

The third is impacts. AddImpact adds dir * force / impactMass to impact, and impact only fades through the Lerp. A blast that throws the character into a wall keeps adding impact * dt into the wall for as long as it lasts. It keeps an upward part even after the head has hit something.

The fix has to remove, after each move, the part of movement.velocity and of impact that points into something the controller hit. Unity already reports each contact during Move through the OnControllerColliderHit message, with the contact normal. That is better than comparing the position before and after the move and deriving a velocity from it. The difference would mix the impact motion into the velocity, would turn every small slide along a slope or step into horizontal speed, and would break with dt near zero. The normal tells me exactly which direction is blocked, and nothing else changes.

Not every hit counts. The ground is hit every frame because gravity drives the capsule down. If I stripped velocity against a tilted ground normal, walking on a slope would pick up sideways speed downhill. So hits whose normal lies within controller.slopeLimit of up are walkable ground, and the existing grounded logic keeps handling them. Step edges are the other trap. The capsule touches a stair corner with a normal that can be steeper than slopeLimit, and stripping horizontal speed there would make stairs feel like a series of walls. A contact lower than controller.bounds.min.y plus controller.stepOffset is something the controller climbs on its own, so I skip it too. During the callback the bounds reflect roughly the capsule's position at the contact, which is accurate enough for this check.

For the hits that remain, I take the horizontal part of the normal, normalise it, and remove from movement.velocity and impact only the component that points into it, when the dot product is negative. Using the flattened normal means a steep slope never gives the character extra horizontal speed from falling; it only blocks the push into the slope. A separate rule handles normals with a negative y, which are ceilings and overhangs: a positive velocity.y or impact.y is set to zero, so a jump or push ends at the roof.

A diagonal run shows the projection. The velocity is (7.07, 0, 7.07) against a wall with normal (-1, 0, 0). The dot product is -7.07, and subtracting normal * dot leaves (0, 0, 7.07), so the character keeps sliding along the wall at the tangential speed. Running straight in with velocity (0, 0, 10) against normal (0, 0, -1) leaves zero. On the next frame MoveTowards raises the speed again by only groundAcceleration * dt, 0.5 at 60 frames per second, and the next contact probably removes it again. The value read after Update stays at zero, and the getter reports idle. Today the same input gives a stored speed of 10 and the getter reports walking.

The callback must only react to the motor's own move. MobileFPSInputController probably calls controller.Move itself while climbing a ladder, because it checks climbVelocity, motor.enabled and controller.enabled. Those hits would also reach the callback. A field that is true only around the motor's Move call keeps ladder contacts from touching the motor's velocity. That matches today's behaviour, where the ladder code simply zeroes movement.velocity.y itself.

Inside Update the velocity is a local copy, while the callback writes to the field. So before Move I store the local velocity into movement.velocity, set the flag, call Move and keep its CollisionFlags, clear the flag, and read the corrected velocity back. The grounded test then uses the kept flags instead of calling Move inline. The later lines that zero a falling velocity.y on ground and store movement.velocity work unchanged on the corrected value. The impact Lerp that follows fades whatever the contacts left of the impact. The motion used for this frame is already computed, so the correction only affects later frames. The character still moves exactly as CharacterController allows this frame.

pushUp keeps working under a roof. velocity.y is set to 6 again every frame while pushUp is true, so stripping it after each move only matters once the push ends. Then the character falls at once. Jump height in open air does not change, because with no contacts nothing is stripped. Slopes and stairs also behave as before, because of the walkable and step checks. The public names stay the same, and the velocity field keeps its type and meaning for every reader. The comments on the class, on velocity, on AddImpact and on GetisMovingForAnimationController need a sentence each so they stay true.

A test should pin down four cases. Holding forward into a flat wall makes the getter return false after a few frames. Jumping under a ceiling lower than the jump height makes velocity.y zero on the frame of contact and negative on the next. Walking diagonally along a wall keeps the tangential speed. Walking up stairs and on a slope at or below slopeLimit reaches the same horizontal speed as on flat ground. It should also check that ladder climbing, whose Move hits are ignored, still moves as before.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Moves the local player's CharacterController: horizontal speed from inputMoveDirection, gravity
 /// and jumping, a rising push while pushUp is set (geysers, water and earth zones, levitation) and
-/// impacts from explosions that fade out. Disabling the component stops all of it.
+/// impacts from explosions that fade out. Walls, overhangs and ceilings that a move runs into take
+/// away the part of the velocity and of a running impact that points into them, so the stored
+/// speed is the speed the character really carries. Disabling the component stops all of it.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class CharacterMotorCS : MonoBehaviour
@@ -54,6 +56,10 @@
         public float gravity = 20f;
         public float maxFallSpeed = 20f;
 
+        /// <summary>
+        /// The speed the character carries. After every move the part that a wall or ceiling
+        /// blocked is dropped; walkable ground and steps are left to the grounded check.
+        /// </summary>
         [System.NonSerialized]
         public Vector3 velocity;
     }
@@ -83,6 +89,10 @@
 
     private Vector3 impact = Vector3.zero;
     private CharacterController controller;
+
+    // True only while Update's own controller.Move runs, so that hits from other moves of the
+    // same controller (the ladder climb) leave the motor's velocity alone.
+    private bool insideMove = false;
 
     void Awake()
     {
@@ -134,7 +144,15 @@
             motion += impact * dt;
         }
 
-        grounded = !pushUp && (controller.Move(motion) & CollisionFlags.Below) != 0;
+        // The hits during this move strip from movement.velocity and impact whatever the obstacles
+        // block (see OnControllerColliderHit), so read the velocity back after the move.
+        movement.velocity = velocity;
+        insideMove = true;
+        CollisionFlags flags = controller.Move(motion);
+        insideMove = false;
+        velocity = movement.velocity;
+
+        grounded = !pushUp && (flags & CollisionFlags.Below) != 0;
         if (grounded && velocity.y < 0f)
         {
             velocity.y = 0f;
@@ -145,8 +163,63 @@
     }
 
     /// <summary>
+    /// Called by the CharacterController for every contact during a move. Walls and steep faces
+    /// take the horizontal part that points into them out of the velocity and the impact; faces
+    /// that look down (ceilings, overhangs) stop any rising.
+    /// </summary>
+    void OnControllerColliderHit(ControllerColliderHit hit)
+    {
+        if (!insideMove)
+        {
+            return;
+        }
+        Vector3 normal = hit.normal;
+        if (Vector3.Angle(normal, Vector3.up) <= controller.slopeLimit)
+        {
+            // Walkable ground; grounded deals with it.
+            return;
+        }
+        if (normal.y >= 0f && hit.point.y < controller.bounds.min.y + controller.stepOffset)
+        {
+            // A step edge the controller climbs on its own.
+            return;
+        }
+
+        Vector3 wall = new Vector3(normal.x, 0f, normal.z);
+        if (wall.sqrMagnitude > 0.0001f)
+        {
+            wall.Normalize();
+            movement.velocity = RemovePartInto(movement.velocity, wall);
+            impact = RemovePartInto(impact, wall);
+        }
+        if (normal.y < 0f)
+        {
+            if (movement.velocity.y > 0f)
+            {
+                movement.velocity.y = 0f;
+            }
+            if (impact.y > 0f)
+            {
+                impact.y = 0f;
+            }
+        }
+    }
+
+    // Drops the component of v that points against normal; the rest, along the surface, stays.
+    private static Vector3 RemovePartInto(Vector3 v, Vector3 normal)
+    {
+        float into = Vector3.Dot(v, normal);
+        if (into < 0f)
+        {
+            v -= normal * into;
+        }
+        return v;
+    }
+
+    /// <summary>
     /// Pushes the character along dir; the push starts at force / impactMass and fades. A downward
-    /// push is turned upward so the ground does not swallow it.
+    /// push is turned upward so the ground does not swallow it. The part of the push that runs into
+    /// a wall or ceiling stops there instead of pressing against it until it fades.
     /// </summary>
     public void AddImpact(Vector3 dir, float force)
     {
@@ -160,7 +233,8 @@
 
     /// <summary>
     /// True while the motor is running and the character moves horizontally; the controllers pick
-    /// the walk or idle clip with it.
+    /// the walk or idle clip with it. Pushing straight into a wall does not count as moving, since
+    /// the blocked part of the velocity is dropped after every move.
     /// </summary>
     public bool GetisMovingForAnimationController()
     {
